Opening the report page gets slow as the user list grows. To restore the saved ticks, every checkbox in the tree is compared against the whole saved list of user ids, so the work grows with users × saved ids. In grouped mode each group's subtree is also expanded again for every user in it. Then the tree is walked a second time just to decide the "all" box. The page should show exactly the same ticks, expansion and "all" state as now, but its cost should grow only with the size of the tree.

The slow part of opening this page is InitDisplay. It builds a list of user ids to tick: the comma-separated select_user value from the saved search condition, plus the login user. It then goes through the tree. In grouped mode it visits every group item, then every user checkbox inside it. In flat mode it visits every top-level item that is not the root. For each checkbox it loops over the entire saved list and compares the tag with each entry. The loop never breaks after a match.

So the matching costs one full scan of the saved list per checkbox. Take a flat tree of 200 users and a saved list of 50 ids. The list then holds 51 entries, because the login user is appended even when it is already there. That gives 200 × 51 = 10,200 string comparisons just to set ticks. The saved list is usually most of the tree, because printing saves every ticked user. The cost therefore grows roughly with the square of the user count.

The grouped branch has a second, more expensive repeat. `parent.ExpandSubtree()` sits inside the per-child loop, so a group with 30 users is expanded 30 times. Expanding a subtree walks all of its items and probably forces the group's item containers to be generated and laid out. Only the first call has any visible effect; the other 29 redo work that is already done.

The grouped branch then walks the top-level items again after the groups are filled. It skips the item whose tag reads "-1" and checks whether every remaining header is ticked. The first pass has just set each of those headers to its group's `isChLstAll`. The second walk therefore only reads back values that were known a moment earlier.

For the matching, I will put the saved ids into a `HashSet<string>` instead of a `List<string>`. Each checkbox then needs a single `Contains` lookup on its tag string. The old comparison is `string.Equals(string)`, which is ordinal and case-sensitive. I will build the set with `StringComparer.Ordinal` so the new lookup matches under exactly the same rule. The split is unchanged, so an empty saved value still yields one empty-string entry, as before. Adding the login user to a set that already contains it is a no-op. The old code ticked the same box twice in that case, with the same end result. When there is no saved row, the set simply starts empty. The separate else branch that built an empty list is no longer needed. `HashSet` and `StringComparer` come from System.Collections.Generic and System, and both namespaces are already imported.

Could I break out of the inner loop after the first match instead? That is smaller, but it only halves the average scan and leaves the quadratic shape. The ids are already strings and the tags already turn into strings. A hash set is the natural structure, and it makes the per-checkbox cost constant.

I will move `ExpandSubtree()` out of the child loop so it runs once per group, after that group's users are ticked. Ticking and expanding do not depend on each other. The order of expanding and ticking within a group does not matter for the final state, so the tree ends up with the same ticks and the same expansion. Only groups with children reach this code, and InitTreeView only creates group items that have at least one user. So every group is still expanded exactly once, just as it was expanded at least once before.

For the root state, I will keep a flag for the grouped branch that starts true. After a group's header is set from `isChLstAll`, the flag turns false whenever that value is false. The later block keeps its `Items.Count >= 2` guard and sets item 0's header from this flag, without walking the tree again.

This is equivalent to the old second pass. In grouped mode the only top-level items not tagged -1 are the group items, and each of them gets its header set in the first pass. Setting a header to true raises tvRoot_Checked, which re-ticks that group's children. That handler never touches the header itself, so the header's value afterwards is exactly the `isChLstAll` that was assigned. New headers start unticked, so setting one to false raises nothing and it stays false. The old code read `IsChecked.Value` back and got the same boolean the new code already holds.

The flat branch only needs the set lookup. Its single `isChLstAll` already spans the whole list and is computed in the one loop. The root assignment under the same `Items.Count >= 2` guard stays as it is.

Side effects stay the same. A user checkbox is still only ever ticked, never unticked. Each group header is still set once, to whether all its users are ticked. The root is still set once, after the groups, to true only when every group header is true. Setting the root still cascades through tvRoot_Checked onto headers that are already in that state, which raises no further events. The order of events is unchanged: ticks, then group header, then root.

As an example, take grouped mode with two groups, A with users u1 and u2 and B with u3, and a saved value "u1,u2" with login user u3. The old list is [u1, u2, u3], and each of the three checkboxes compares against all three entries: nine comparisons. A is expanded twice and B once. A's header becomes true and B's header becomes true, and a second walk over the root, A and B finds both headers ticked, so the root is ticked. With the set, there are three lookups, A and B are each expanded once, and the flag stays true. The same headers are set, and the root is ticked without another walk.

A second example is a flat tree of u1 and u2, with a saved value "u1" and login user u1. The old list is [u1, u1], giving four comparisons, and u1 is ticked twice. The set is {u1}, giving two lookups. u1 is ticked once, u2 stays unticked, and `isChLstAll` is false, so the root stays unticked in both versions.

A test should pin down the visible state after InitDisplay for several inputs: no saved row, a saved list containing the login user, a saved list with ids that differ only by case (they must not match), and a saved value with an empty entry. Each case should run in both grouped and flat mode. The check should cover each user's tick, each group header, the root header, and that every group is expanded. In grouped mode, one group fully ticked and another partially ticked must leave the root unticked. A case with only the root item, either no groups with users or no users, must leave the root untouched.

@@ -384,24 +384,22 @@
             DataTable dt = DBAccessor.GetSearchCondition(loginUserId, pageId);
             
             //ユーザ選択状態、保存したユーザをセットする
-            List<string> checkUserLst = null;
             // The saved select_user value is a comma-separated list of user ids; with no saved row
-            // the list starts empty. The login user is appended either way, so it is ticked on
-            // every open even if it was unticked when last saved; a duplicate only ticks the same
-            // box twice.
+            // the set starts empty. The ids are held in a set so each checkbox in the tree is
+            // matched with one lookup rather than a scan of the whole saved list; the ordinal
+            // comparer matches exactly as string.Equals did. The login user is added either way,
+            // so it is ticked on every open even if it was unticked when last saved; a duplicate
+            // id collapses into one entry.
+            HashSet<string> checkUserSet = new HashSet<string>(StringComparer.Ordinal);
             if(dt.Rows.Count >= 1)
             {
                 // 選択済みユーザIDを取得
                 string selectUserInfo = dt.Rows[0]["select_user"].ToString();
-                // 選択済みユーザを","で区切ったListに設定
-                checkUserLst = new List<string>(selectUserInfo.Split(','));
-            }
-            else
-            {
-                checkUserLst = new List<string>();
+                // 選択済みユーザを","で区切ってSetに設定
+                checkUserSet.UnionWith(selectUserInfo.Split(','));
             }
             // ログインユーザを選択済みユーザへ追加
-            checkUserLst.Add(loginUserId);
+            checkUserSet.Add(loginUserId);
 
             //監督者
             bool groupEnabled = bool.Parse(DBAccessor.GetSystemInfoMasterGroupEnabled());
@@ -410,6 +408,10 @@
             bool isChLstAll = true;
             if(groupEnabled)
             {
+                // Whether every group header ends up ticked; gathered while the groups are filled
+                // so the root is decided without a second walk over the tree.
+                bool allGroupsChecked = true;
+
                 foreach (var item in this.tvUserList.Items)
                 {
                     //グループ
@@ -431,15 +433,12 @@
                             {
                                 JalsaraCheckBox checkUser = (JalsaraCheckBox)child;
 
-                                foreach (string checkUserString in checkUserLst)
+                                // A user is only ever ticked here, never unticked.
+                                // 利用者に選択済みユーザが存在するか
+                                if (checkUserSet.Contains(checkUser.Tag.ToString()))
                                 {
-                                    // A user is only ever ticked here, never unticked.
-                                    // 利用者に選択済みユーザが存在するか
-                                    if (checkUser.Tag.ToString().Equals(checkUserString))
-                                    {
-                                        // 存在する場合
-                                        checkUser.IsChecked = true;
-                                    }
+                                    // 存在する場合
+                                    checkUser.IsChecked = true;
                                 }
 
                                 //選択されていないユーザが存在
@@ -447,42 +446,33 @@
                                 {
                                     isChLstAll = false;
                                 }
-
-                                //一覧を開く
-                                parent.ExpandSubtree();
-
                             }
+
+                            //一覧を開く
+                            // Expanded once per group: expanding walks the whole subtree, so it
+                            // need not be repeated for every user in it.
+                            parent.ExpandSubtree();
 
                             //親情報
                             ((JalsaraCheckBox)parent.Header).IsChecked = isChLstAll;
-                        }
-                    }
-                }
-
-                // Two or more items means the root plus at least one group. The root is ticked
-                // only when every group header is; ticking it cascades through tvRoot_Checked,
-                // again onto boxes already ticked.
-                if(this.tvUserList.Items.Count >= 2)
-                {
-                    isChLstAll = true;
-                    foreach (var item in this.tvUserList.Items)
-                    {
-                        TreeViewItem parent = item as TreeViewItem;
-                        if (parent != null)
-                        {
-                            // The root's int tag -1 is compared here as the string "-1".
-                            if(!parent.Tag.ToString().Equals("-1"))
+
+                            // The header now holds isChLstAll, so the root's state is gathered
+                            // here instead of being read back from every header afterwards.
+                            if (!isChLstAll)
                             {
-                                if(!((JalsaraCheckBox)parent.Header).IsChecked.Value)
-                                {
-                                    isChLstAll = false;
-                                }
+                                allGroupsChecked = false;
                             }
                         }
                     }
-
+                }
+
+                // Two or more items means the root plus at least one group. The root is ticked
+                // only when every group header is, as gathered in the loop above; ticking it
+                // cascades through tvRoot_Checked, again onto boxes already ticked.
+                if(this.tvUserList.Items.Count >= 2)
+                {
                     //一覧の全てにチェックを入れる
-                    ((JalsaraCheckBox)((TreeViewItem)this.tvUserList.Items[0]).Header).IsChecked = isChLstAll;
+                    ((JalsaraCheckBox)((TreeViewItem)this.tvUserList.Items[0]).Header).IsChecked = allGroupsChecked;
                 }
             }
             else
@@ -499,14 +489,11 @@
                         {
                             //利用者
                             JalsaraCheckBox checkUser = parent.Header as JalsaraCheckBox;
-                            foreach (string checkUserString in checkUserLst)
+                            // 利用者に選択済みユーザが存在するか
+                            if (checkUserSet.Contains(checkUser.Tag.ToString()))
                             {
-                                // 利用者に選択済みユーザが存在するか
-                                if (checkUser.Tag.ToString().Equals(checkUserString))
-                                {
-                                    // 存在する場合
-                                    checkUser.IsChecked = true;
-                                }
+                                // 存在する場合
+                                checkUser.IsChecked = true;
                             }
 
                             //選択されていないユーザが存在
